A request that changes a job detail line binds DisplayLine and Active as plain bools, so a body that leaves one of them out looks exactly like a body that sends false. An update meant only to correct a text can therefore hide or deactivate the line without anyone asking for it. The service needs a way to let a line keep its stored DisplayLine and Active when the request says nothing about them, while an explicit false still switches them off. Both must remain ordinary bools that read as false when missing, so existing callers and new lines see no difference.

The type is bound from the body of both PUT and POST on the same route, and DisplayLine and Active are auto-properties of type bool. The existing comment already says what follows from that: a missing value binds as false. For a new line that is a usable default. For a change to an existing line it loses information, because once binding is done nothing on the object records whether the sender wrote false or wrote nothing at all.

Take a stored line with DisplayLine true and Active true, and a PUT body of {"Id":7,"SubjectText":"Paper"}. Today the bound object has DisplayLine false and Active false. A body that adds "DisplayLine":false and "Active":false gives an object with the same two values. Whatever handles the request probably writes the whole object back, and then the first body hides and deactivates the line just as the second does. Even a careful handler has nothing here to separate the two cases.

The obvious cure is to make both properties bool?. I don't want that. Any code that reads them in a condition or assigns them to a bool would stop compiling, clients generated from this type would see a different contract, and a null could reach columns that have so far only received true or false from here. Defaulting both to true is no better: it would switch an inactive line on whenever Active is left out, which is the same fault in the other direction, and it would change what a new line gets.

So I keep the public properties as bool and put a private bool? behind each one. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is false until something is assigned. Binding only calls the setter for members that occur in the body, so an empty field means the flag was left out. The Alias on Active stays where it is, and the property names and types don't move, so the mapping to the table and the shape of the request stay as they are.

The remembered state then needs a way out. I considered a public property per flag saying whether it was sent, but public properties on this type are picked up by the serializer and the table mapping, so each would need attributes to keep it out of both, and every handler would still have to write the same two conditions. One method, KeepStoredFlags, takes the stored line and fills in only the flags that are still empty. Being a method, it becomes neither a column nor a request member. With the first body above and the stored line true and true, it leaves both flags true. With the second body both fields hold false, and they stay false.

The flags are handled independently, so a body with only "Active":false ends with Active false and DisplayLine taken from the stored line. Calling the method a second time does nothing, since both fields are filled by then. A new line has no stored counterpart, so the method is simply not called and both flags read false as they do today. The update path in the service has to load the stored line and call this before it saves; until it does, updates behave as they do now.

Two limits are worth knowing. Copying a request property by property into another instance runs the setters, so the copy counts both flags as sent; the method has to be called on the bound object itself. And an explicit null for a flag in JSON depends on how the serializer treats null for a bool, which still has to be checked.

Tests should deserialize bodies rather than only build objects by hand, since the distinction rests on which setters run. They should pin down both flags missing, both sent as false, only one sent, and a fresh instance reading false for both. A further case should confirm that serializing an instance still yields DisplayLine and Active as plain true or false.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The same route accepts both PUT and POST and binds to this type.
+    /// When an existing line is changed, call <see cref="KeepStoredFlags"/> before saving, so that
+    /// flags the request left out are not switched off.
     /// </summary>
     [Route("/job/description/detail", "PUT")]
     [Route("/job/description/detail", "POST")]
     [Alias("JobDetailData")]
     public class JobDetailData
     {
+        // Null until a value is assigned, which tells a flag that was left out from an explicit false.
+        private bool? displayLine;
+
+        private bool? active;
+
         /// <summary>
         /// Unique identifier.
         /// Specifying it as primary key and autoincrement, because this is how the legacy system was design...
@@ -37,12 +44,21 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// DisplayLine and Active are non-nullable bools, so a missing value binds as false.
+        /// DisplayLine and Active are non-nullable bools, so a missing value reads as false.
+        /// Whether a value was assigned is remembered for <see cref="KeepStoredFlags"/>.
         /// </summary>
-        public bool DisplayLine { get; set; }
+        public bool DisplayLine
+        {
+            get { return displayLine.GetValueOrDefault(); }
+            set { displayLine = value; }
+        }
 
         [Alias("SubjectIsActive")]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return active.GetValueOrDefault(); }
+            set { active = value; }
+        }
 
         /// <summary>
         /// ValueId and SysJobTypeDetailId both point into job type settings, and either may be
@@ -68,5 +84,23 @@
         public DateTime? UpdateDate { get; set; }
 
         public int? UpdateResourceId { get; set; }
+
+        /// <summary>
+        /// Takes DisplayLine and Active from the stored line where no value was assigned here.
+        /// An explicit false is kept.
+        /// </summary>
+        /// <param name="stored">The line as it is stored before the change.</param>
+        public void KeepStoredFlags(JobDetailData stored)
+        {
+            if (!displayLine.HasValue)
+            {
+                displayLine = stored.DisplayLine;
+            }
+
+            if (!active.HasValue)
+            {
+                active = stored.Active;
+            }
+        }
     }
 }
